Several methods of the root-cause tab ask the same question two or three times before acting. They test for a match and then search for it again, repeat a null or emptiness check that the next step already covers, and re-read a tick state in every branch. This hides the actual rules when saved detail is merged, children are attached, selections and "other" comments are kept in step, the owner is notified and the tab is cleaned up. Make each of these places ask once and read plainly. Behaviour must stay the same for the view and for the owning tab.

The rules in this view model are small, but the code around them is not. A cause joins or leaves the selection, an "other" box opens or closes, a comment lands on the right cause. In each case the guard is longer than the action, mostly because the same question is asked again a line or two later. I want each question asked once, with the answer kept in a local or expressed by a null-conditional call.

The clearest case is the selection update. It calls Any on _selectedRootCause with an IadId comparison, then calls FirstOrDefault with the identical comparison, then tests that result for null although Any has just established a match. A reader has to compare the two predicates to be sure they agree. One FirstOrDefault answers both questions: a non-null result means the cause is already selected, and it is also the object to remove. The predicate dereferences each element, so a null element could never have counted as a match in the present form either.

Take a selection holding one entry with IadId "A", and a cause "A" that arrives unticked. Today Any returns true, the tick test passes, FirstOrDefault finds the entry, the null test passes and Remove runs. With the single lookup, existing is that entry, isTicked is false and Remove runs. If "A" arrives ticked, both forms leave the selection alone. If "B" arrives ticked, existing is null and both forms go on to the Add branch. If "B" arrives unticked, neither form does anything.

One detail needs care there. The present condition tolerates a null _selectedRootCause, but a ticked cause then falls through to Add and fails. I keep exactly that by writing _selectedRootCause?.FirstOrDefault, which gives null and leads to the same branch. Silently ignoring the cause would be a different outcome, and this work is not the place to decide on it.

The "other" comment handling has three branches, and each repeats child != null, reads BitValue twice and spreads a two-way choice over seven lines. A single early return for a null child removes the first repetition, since a null child matches none of the branches today and the method ends after them. A local isTicked removes the second. The choice of text then becomes a conditional expression, followed by one statement that clears the child's comments when it is unticked.

For a ticked human-factor child whose Comments is "wet deck", outside view mode, the present lines enable the box, copy "wet deck" into _humanFactorComment and raise the change for HumanFactorComment. The new lines do the same three things in the same order. For the same child unticked, both forms disable the box, set _humanFactorComment to null, set child.Comments to null and raise the change. In view mode the box stays disabled either way, while a ticked child's text is still loaded.

I keep assigning the backing fields and raising the change separately, rather than going through the public properties. The comment above those branches says the view is refreshed without running the setter, and that has to remain true. I also keep child.IadId.Equals as the comparison, so a child without an IadId behaves as it does now.

It is tempting to fold the three branches into one helper or a lookup table. Each branch writes a different enabled property, a different field and raises a different property, so a shared helper would need delegates or ref arguments for all three. That is harder to read than three five-line branches that line up with each other, so I stop at removing the repetition inside each one.

Writing a comment into the tree has the same search-twice shape. The code asks whether any cause matches otherQuestionIadId and then finds the first such cause again to set its Comments. I look it up once into otherCause. A plain null test is still needed, because the absence of a match leads to the branch that asks causes with children to place the comment, and that fallback must stay. A null list does nothing today, so it can return at the top.

With a list holding causes "A" and "B" and the key "B", both forms set Comments on "B" only. With the key "C" and a cause that has children, both forms call SetOtherComments on every cause. With the key "C" and no children anywhere, both leave everything untouched.

Two guards test for emptiness before a loop that does nothing on an empty sequence. When saved detail is merged, result.Any() and RootCause.Any() protect nested ForEach calls: zero rows or zero causes already mean zero calls, and four rows with three causes still mean twelve. The null tests on result and RootCause do real work and stay. When children are attached, the causes collection has just been filled by AddRange, so testing it for null afterwards can never fail, and an empty collection simply gets no AddChildren calls.

The owner callback and the cleanup are the remaining spelled-out null checks. _externalChanges?.Invoke() says what the four-line form says and reads the field once. The owning tab passes its own RaiseCommandChanges as that callback and later collects rows through GetCausationDetailsList; the constructor and that method keep their signatures. The callback still runs before IsTabValid is recomputed.

In the cleanup each member becomes a conditional Cleanup call followed by an assignment of null. The order stays the same: callback first, then the three headers, the tree, the selection and finally the base call. The one difference is that a second cleanup now assigns null to fields that are already null, which has no effect. For SelectedRootCause that assignment goes through the property, so I rely on Set raising nothing when the value does not change, which is how the library's Set works. The first cleanup still raises the change for that property, as its comment says.

Since no result should change, tests should pin today's behaviour and pass both before and after. The useful ones are ticking the same cause twice and finding one selected entry, unticking it and finding none, ticking and unticking each of the three "other" causes while checking the text, the child's comments and the enabled flag, and running the cleanup twice. A comment placed on a top-level cause and one placed through children deserve a case each, because those are the two paths behind the shared lookup.

@@ -325,7 +325,9 @@
 				{
 					RemoveIsBusy();
 				}
-				if (result != null && result.Any() && RootCause != null && RootCause.Any())
+				// Only null needs testing here; an empty list on either side makes the loops do
+				// nothing.
+				if (result != null && RootCause != null)
 				{
 					// Every detail row is offered to every top-level cause; with 4 rows and 3
 					// causes that is 12 calls. Whether a cause takes a given row is decided inside
@@ -388,13 +390,10 @@
 								ExternalChanges = RaiseRootCauseAnswerChanged
 							})));
 
-				if (causes != null && causes.Any())
-				{
-					causes.ForEach(factor =>
-					{
-						factor.AddChildren(result.Where(rootCause => !string.IsNullOrWhiteSpace(rootCause.IdaParent)).ToList(), isSelected: false);
-					});
-				}
+				causes.ForEach(factor =>
+				{
+					factor.AddChildren(result.Where(rootCause => !string.IsNullOrWhiteSpace(rootCause.IdaParent)).ToList(), isSelected: false);
+				});
 			}
 			return causes;
 		}
@@ -421,18 +420,13 @@
 				// A cause already in the selection is removed only when it is now unticked; a
 				// ticked cause with a match is left as is, so re-ticking never adds a duplicate.
 				// A cause not in the selection is added only when it is ticked.
-				if (_selectedRootCause != null && _selectedRootCause.Any(rootCause => rootCause.IadId == cause.IadId))
-				{
-					if (!cause.BitValue.GetValueOrDefault())
-					{
-						var causeToBeDeleted = _selectedRootCause.FirstOrDefault(rootCause => rootCause.IadId == cause.IadId);
-						if (causeToBeDeleted != null)
-						{
-							_selectedRootCause.Remove(causeToBeDeleted);
-						}
-					}
-				}
-				else if (cause.BitValue.GetValueOrDefault())
+				var isTicked = cause.BitValue.GetValueOrDefault();
+				var existing = _selectedRootCause?.FirstOrDefault(rootCause => rootCause.IadId == cause.IadId);
+				if (existing != null)
+				{
+					if (!isTicked) _selectedRootCause.Remove(existing);
+				}
+				else if (isTicked)
 				{
 					// The selection gets a fresh view model built from the cause's entity, with
 					// description and lookup code copied, rather than the tree instance itself.
@@ -450,10 +444,7 @@
 		/// </summary>
 		private void RaiseCommandChanges()
 		{
-			if (_externalChanges != null)
-			{
-				_externalChanges();
-			}
+			_externalChanges?.Invoke();
 			// Recomputed after the owner callback. IsValid also sets IsTabValid itself when causes
 			// are mandatory.
 			IsTabValid = IsValid;
@@ -468,40 +459,28 @@
 			// Ticking enables the box (never in view mode) and loads the child's Comments.
 			// Unticking clears both the tab's text and the child's comments. Raising
 			// PropertyChanged on the backing field refreshes the view without running the setter.
-			if (child != null && child.IadId.Equals(FindingsOtherQuestionLookup.OthersHumanFactor.GetKeyValue()))
-			{
-				IsOtherHumanFactorEnabled = !_isViewMode && child.BitValue.GetValueOrDefault();
-				if (child.BitValue.GetValueOrDefault())
-					_humanFactorComment = child.Comments;
-				else
-				{
-					_humanFactorComment = null;
-					child.Comments = null;
-				}
+			if (child == null) return;
+
+			var isTicked = child.BitValue.GetValueOrDefault();
+			if (child.IadId.Equals(FindingsOtherQuestionLookup.OthersHumanFactor.GetKeyValue()))
+			{
+				IsOtherHumanFactorEnabled = !_isViewMode && isTicked;
+				_humanFactorComment = isTicked ? child.Comments : null;
+				if (!isTicked) child.Comments = null;
 				RaisePropertyChanged(() => HumanFactorComment);
 			}
-			else if (child != null && child.IadId.Equals(FindingsOtherQuestionLookup.OthersJobFactor.GetKeyValue()))
-			{
-				IsOtherJobFactorEnabled = !_isViewMode && child.BitValue.GetValueOrDefault();
-				if (child.BitValue.GetValueOrDefault())
-					_jobFactorComment = child.Comments;
-				else
-				{
-					_jobFactorComment = null;
-					child.Comments = null;
-				}
+			else if (child.IadId.Equals(FindingsOtherQuestionLookup.OthersJobFactor.GetKeyValue()))
+			{
+				IsOtherJobFactorEnabled = !_isViewMode && isTicked;
+				_jobFactorComment = isTicked ? child.Comments : null;
+				if (!isTicked) child.Comments = null;
 				RaisePropertyChanged(() => JobFactorComment);
 			}
-			else if (child != null && child.IadId.Equals(FindingsOtherQuestionLookup.OthersManagementFailure.GetKeyValue()))
-			{
-				IsOtherManagementFailureEnabled = !_isViewMode && child.BitValue.GetValueOrDefault();
-				if (child.BitValue.GetValueOrDefault())
-					_managementFailureComment = child.Comments;
-				else
-				{
-					_managementFailureComment = null;
-					child.Comments = null;
-				}
+			else if (child.IadId.Equals(FindingsOtherQuestionLookup.OthersManagementFailure.GetKeyValue()))
+			{
+				IsOtherManagementFailureEnabled = !_isViewMode && isTicked;
+				_managementFailureComment = isTicked ? child.Comments : null;
+				if (!isTicked) child.Comments = null;
 				RaisePropertyChanged(() => ManagementFailureComment);
 			}
 		}
@@ -539,11 +518,14 @@
 			// First looks for a top-level cause whose IadId is the "other" key and sets its
 			// Comments directly. Failing that, if any cause has children, each cause is asked to
 			// place the comment via SetOtherComments. Otherwise nothing is written.
-			if (result != null && result.Any(x => !string.IsNullOrWhiteSpace(x.IadId) && otherQuestionIadId.Equals(x.IadId)))
-			{
-				result.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.IadId) && otherQuestionIadId.Equals(x.IadId)).Comments = comments;
-			}
-			else if (result != null && result.Any(x => x.Children != null && x.Children.Any()))
+			if (result == null) return;
+
+			var otherCause = result.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.IadId) && otherQuestionIadId.Equals(x.IadId));
+			if (otherCause != null)
+			{
+				otherCause.Comments = comments;
+			}
+			else if (result.Any(x => x.Children != null && x.Children.Any()))
 			{
 				result.ForEach(x => { x.SetOtherComments(otherQuestionIadId, comments); });
 			}
@@ -566,33 +548,18 @@
 		{
 			// Cleared first, so nothing done during cleanup can call back into the owner.
 			_externalChanges = null;
-			if (_humanFactorsHeader != null)
-			{
-				_humanFactorsHeader.Cleanup();
-				_humanFactorsHeader = null;
-			}
-			if (_jobFactorsHeader != null)
-			{
-				_jobFactorsHeader.Cleanup();
-				_jobFactorsHeader = null;
-			}
-			if (_managementFailureHeader!= null)
-			{
-				_managementFailureHeader.Cleanup();
-				_managementFailureHeader = null;
-			}
-			if(_rootCause != null)
-			{
-				_rootCause.Cleanup();
-				_rootCause = null;
-            }
-			if (_selectedRootCause != null)
-			{
-				// Released through the property rather than the field, so a change notification is
-				// raised for SelectedRootCause, unlike the other members.
-				SelectedRootCause.Cleanup();
-				SelectedRootCause = null;
-			}
+			_humanFactorsHeader?.Cleanup();
+			_humanFactorsHeader = null;
+			_jobFactorsHeader?.Cleanup();
+			_jobFactorsHeader = null;
+			_managementFailureHeader?.Cleanup();
+			_managementFailureHeader = null;
+			_rootCause?.Cleanup();
+			_rootCause = null;
+			// Released through the property rather than the field, so a change notification is
+			// raised for SelectedRootCause, unlike the other members.
+			SelectedRootCause?.Cleanup();
+			SelectedRootCause = null;
 			base.Cleanup();
 		}
 	}
